The helper tests mostly check one side of each rule. A paging helper that ignored the sort direction, a comparison that looked only at the place, or a mutation logger that reported unchanged values could still get past the assertions made here. Please extend the cases so each helper is also checked from its other side: descending and completely filled pages, equality filters, entities and collections without differences, mutations read in the opposite direction, enum values already chosen, received dates, and every postal field. All existing checks must stay as they are, and the helpers themselves should not change.

These tests pin down shared helpers whose behaviour is mostly a matter of two-sided rules: ascending or descending, set or unset, changed or unchanged, equal or different. Each place I intend to touch ends with assertions that hold one side firmly and say little about the other. That is the need here. I am not looking at a known fault in the helpers, only at faults that the present assertions would let through.

Paging is the clearest case. The assertions look at a last page with 5 rows out of 45, whose first result is "Type 41". That is what ascending order gives. A helper that sorted ascending whatever the flag said would satisfy them completely. Asking for page 1 of 20 with the flag set to false should give "Type 45" first and "Type 26" last, with a PageSize of 20. The faulty helper would return "Type 01" first, and the new assertion would fail.

The page count has a similar blind spot. With 45 rows and pages of 20, rounding up and adding one to the whole quotient both give 3, so the two cannot be told apart. With 40 rows the correct count is 2, while the careless formula gives 3. I take the first 40 rows of the same query, which run from "Type 45" down to "Type 06". In ascending order the second page then starts at "Type 26" and is completely filled.

For filters, the present lines prove that an inclusive lower bound rejects 31 December 2019, and that a type with neither member throws MissingMemberException. Equal appears only in the call that throws, so its comparison is never evaluated there. I want an Equal filter on StartDate, named directly, that accepts 1 January 2020 and rejects the days on both sides. Under a mistaken mapping of Equal to the inclusive bound, 2 January would be accepted, and that is exactly the neighbour the new case checks.

I considered also asking for a missing member other than Date on AddressType. The exception in that case probably depends on how the fallback to StartDate is written, and nothing in these assertions settles it. Guessing at it would turn a test of known rules into a test of my assumption, so I leave it out.

The property mutation check ends with a count of 2 and the description pair "Thuis" and "Werk". It never compares entities that carry the same values. The new case builds two separate Address objects with the same id, type, description and priority, and gives only one of them a CreatedOn. The expected result is an empty list. If the creation moment started to be logged, this would show it on its own, without another expected entry in the way.

The same pair then gets one different description, and exactly one mutation must come back, named "Description". Reading it in the opposite direction should give "Werk" as the old value and "Thuis" as the new one. That guards the roles of receiver and argument. I use the description rather than the priority because the text pair is already established by the assertions next to it, whereas the form in which a number is recorded would still have to be checked.

Collections deserve the same reversal. Today the removed address shows its e-mail value and the added one, without type or elements, shows "-". That leaves open whether an added address with an e-mail element gets its name too. Swapping the two persons turns the address with the e-mail element into the added one. I take its display name from the first recorded entry, so the test says directly that the name does not depend on which side the address is on.

The reversed comparison keeps the order the current assertion already fixes, with the removal before the addition. I assume the helper works in that order for any input, which is probable given the present expectation. Besides that, a third person holding the same two addresses in another order must yield no entry for Addresses. The order of a collection is not a change of its contents, and a comparison by position would wrongly report both.

For the nullable enums, the neighbouring assertions show Online surviving while Preparation and InviteOnly are filled in. Those last two properties are never shown holding anything but their defaults. An initializer that always wrote the default into them would still pass. The new case sets both to a value other than the default and expects them to stay. I pick that value from the enum itself instead of writing a member name, which requires only that each enum has a second member, and that is almost certainly so.

The defaults should also be stable, so I call the initializer a second time on a meeting that has already received them, and expect Preparation and InviteOnly again. It is a small addition that fits the same rule: once a value is present, whatever put it there, the helper leaves it alone.

The scalar update is now checked for a stored date that survives an unset received date. Nothing shows a received date replacing a stored one, so a helper that skipped dates altogether would pass. With a stored StartDate of 1 January 2020 and a received one of 1 June 2021, the stored object must end at 1 June 2021, whereas the faulty helper would leave it at the old date. I also check that the unset surname of the received object remains null, since copying must go one way only. I do not claim anything about a received CreatedOn, because audit fields may well be treated separately.

The address comparison fails its negative check only through the letter case of the place. If street, number and postal code were ignored, that test would still succeed. I put the place back and vary the three other fields one at a time, restoring each before the next, so every refusal has a single cause. A final positive check confirms that the restored address is equal again, which excludes the possibility that the later refusals came from a value I forgot to put back.

I keep the cases next to the rule they complement, and where the objects at hand suffice I continue the existing test instead of building them again. A shared fixture layer would save a few lines but move the input away from its expectation, which these short tests deliberately keep together. No existing assertion is altered, and no import is needed, since the new cases rely on the same assertion library, LINQ and the base enum facilities.

@@ -41,6 +41,20 @@
             // 20.
             Assert.Equal(5, lastPage.PageSize);
             Assert.Equal("Type 41", lastPage.Results.First().Name);
+
+            // Descending, the first page runs from "Type 45" down to "Type 26" and is full.
+            PagedResults<AddressType> firstPage = HelperMethods.CreatePagedResults(types, 1, 20, "Name", false);
+            Assert.Equal(20, firstPage.PageSize);
+            Assert.Equal("Type 45", firstPage.Results.First().Name);
+            Assert.Equal("Type 26", firstPage.Results.Last().Name);
+
+            // The first 40 rows are "Type 45" down to "Type 06". They fill two pages exactly, so no
+            // third page is counted.
+            PagedResults<AddressType> fullLastPage = HelperMethods.CreatePagedResults(types.Take(40), 2, 20, "Name", true);
+            Assert.Equal(2, fullLastPage.TotalNumberOfPages);
+            Assert.Equal(40, fullLastPage.TotalNumberOfRecords);
+            Assert.Equal(20, fullLastPage.PageSize);
+            Assert.Equal("Type 26", fullLastPage.Results.First().Name);
         }
 
         [Fact]
@@ -55,6 +69,18 @@
             // AddressType offers neither member, so building the filter throws
             // MissingMemberException.
             Assert.Throws<MissingMemberException>(() => HelperMethods.ApplyFilter<AddressType, DateTime>("Date", HelperMethods.FilterOperation.Equal, DateTime.Now));
+        }
+
+        [Fact]
+        public void FiltersOnEqualityOfADirectlyNamedMember()
+        {
+            // StartDate is named itself here, so no replacement member is involved. Only the exact
+            // date passes, and the days on both sides of it do not.
+            var filter = HelperMethods.ApplyFilter<Party, DateTime>("StartDate", HelperMethods.FilterOperation.Equal, new DateTime(2020, 1, 1)).Compile();
+
+            Assert.True(filter(new Party { StartDate = new DateTime(2020, 1, 1) }));
+            Assert.False(filter(new Party { StartDate = new DateTime(2019, 12, 31) }));
+            Assert.False(filter(new Party { StartDate = new DateTime(2020, 1, 2) }));
         }
 
         [Fact]
@@ -76,6 +102,24 @@
             MutationLogger.PropertyMutation description = mutations.Single(m => m.PropertyName == "Description");
             Assert.Equal(new object[] { "Thuis", "Werk" }, new[] { description.OldValue, description.NewValue });
             Assert.Equal(2, mutations.Count);
+        }
+
+        [Fact]
+        public void RecordsNoMutationForValuesThatStayedTheSame()
+        {
+            var postal = new AddressType { Id = Guid.NewGuid(), Name = "Postadres" };
+            var before = new Address { Id = Guid.NewGuid(), AddressTypeId = postal.Id, AddressType = postal, Description = "Thuis", Priority = 1 };
+            var after = new Address { Id = before.Id, AddressTypeId = postal.Id, AddressType = postal, Description = "Thuis", Priority = 1, CreatedOn = DateTime.Now };
+
+            // Only CreatedOn differs, and that is not recorded.
+            Assert.Empty(before.ProcessPropertyMutations(after));
+
+            after.Description = "Werk";
+            MutationLogger.PropertyMutation forward = Assert.Single(before.ProcessPropertyMutations(after));
+            Assert.Equal("Description", forward.PropertyName);
+            // Compared the other way round, the old and the new value change places.
+            MutationLogger.PropertyMutation backward = Assert.Single(after.ProcessPropertyMutations(before));
+            Assert.Equal(new object[] { "Werk", "Thuis" }, new[] { backward.OldValue, backward.NewValue });
         }
 
         [Fact]
@@ -98,6 +142,17 @@
             // one has no type or elements and shows "-".
             Assert.Equal(new[] { "Remove:" + removed.Id + ":oud@example.org", "Add:" + added.Id + ":-" },
                 mutations.Where(m => m.PropertyName == "Addresses").Select(m => m.Action + ":" + m.BusinessObjectId + ":" + m.DisplayName));
+
+            // Compared the other way round, the two addresses change roles and keep their names.
+            var mailName = mutations.First(m => m.PropertyName == "Addresses").DisplayName;
+            Assert.Equal(new[] { "Remove:" + added.Id + ":-", "Add:" + removed.Id + ":" + mailName },
+                after.ProcessCollectionMutations(before).Where(m => m.PropertyName == "Addresses").Select(m => m.Action + ":" + m.BusinessObjectId + ":" + m.DisplayName));
+
+            // The same addresses in another order are not a change.
+            var reordered = new Person { Id = before.Id };
+            reordered.Addresses.Add(removed);
+            reordered.Addresses.Add(kept);
+            Assert.DoesNotContain(before.ProcessCollectionMutations(reordered), m => m.PropertyName == "Addresses");
         }
 
         [Fact]
@@ -112,6 +167,25 @@
             Assert.Equal(MeetingType.Online, meeting.Type);
             Assert.Equal(MeetingStatus.Preparation, meeting.Status);
             Assert.Equal(ParticipationMode.InviteOnly, meeting.ParticipationMode);
+
+            // A second call finds the defaults in place and leaves them there.
+            meeting.InitializeScalarProperties();
+            Assert.Equal(MeetingStatus.Preparation, meeting.Status);
+            Assert.Equal(ParticipationMode.InviteOnly, meeting.ParticipationMode);
+        }
+
+        [Fact]
+        public void KeepsNullableEnumsThatHoldAnotherValueThanTheDefault()
+        {
+            MeetingStatus status = Enum.GetValues(typeof(MeetingStatus)).Cast<MeetingStatus>().Last(s => s != MeetingStatus.Preparation);
+            ParticipationMode mode = Enum.GetValues(typeof(ParticipationMode)).Cast<ParticipationMode>().Last(p => p != ParticipationMode.InviteOnly);
+            var meeting = new MeetingDTO { Status = status, ParticipationMode = mode };
+
+            // Both properties have a default, but it must not replace a value that was chosen.
+            meeting.InitializeScalarProperties();
+
+            Assert.Equal(status, meeting.Status);
+            Assert.Equal(mode, meeting.ParticipationMode);
         }
 
         [Fact]
@@ -139,6 +213,20 @@
             Assert.Equal(new[] { "Janssen", "P." }, new[] { fromDb.Surname, fromDb.Initials });
             Assert.Equal(new DateTime(2020, 1, 1), fromDb.CreatedOn);
             Assert.Equal(new DateTime(2020, 1, 1), fromDb.StartDate);
+        }
+
+        [Fact]
+        public void CopiesReceivedDatesAndLeavesTheReceivedObjectAlone()
+        {
+            var fromDb = new PersonDTO { Surname = "Voorbeeld", Initials = "P.", StartDate = new DateTime(2020, 1, 1) };
+            var received = new PersonDTO { Initials = "Q.", StartDate = new DateTime(2021, 6, 1) };
+
+            GenericHelpers.UpdateScalarProperties(fromDb, received);
+
+            Assert.Equal(new[] { "Voorbeeld", "Q." }, new[] { fromDb.Surname, fromDb.Initials });
+            Assert.Equal(new DateTime(2021, 6, 1), fromDb.StartDate);
+            // Values go from received to stored only, so the unset Surname is not filled in.
+            Assert.Null(received.Surname);
         }
 
         [Fact]
@@ -158,6 +246,20 @@
             // is case-sensitive.
             received.Place = "utrecht";
             Assert.False(HelperMethods.AreAddressesEqual("Postadres", received, stored));
+
+            // Each of the other fields counts too. One differs at a time, and it is restored
+            // before the next one changes.
+            received.Place = "Utrecht";
+            received.StreetName = "Kerkstraat";
+            Assert.False(HelperMethods.AreAddressesEqual("Postadres", received, stored));
+            received.StreetName = "Dorpsstraat";
+            received.Number = "14";
+            Assert.False(HelperMethods.AreAddressesEqual("Postadres", received, stored));
+            received.Number = "12";
+            received.PostalCode = "4321BA";
+            Assert.False(HelperMethods.AreAddressesEqual("Postadres", received, stored));
+            received.PostalCode = "1234AB";
+            Assert.True(HelperMethods.AreAddressesEqual("Postadres", received, stored));
         }
     }
 }
